The countdown helper misbehaves when there is nothing to count. A start of 0 or below still schedules a repeating tick. Counting down then reports values below zero, and counting up overshoots to 1. A timer with no time left should report its end value once and stop.

`CountDownTimer` rounds `startTime` and cancels every tween on `obj`. It then always fires the callback once and starts an endlessly repeating one-second `delayedCall`. The repeat is only stopped inside the tick, and the tick invokes the callback even when it cancels. That works for positive starts. For a start that is already at or below the end, it sends one value too many.

Counting down from 0 delivers 0 at once, which leaves `startTime` at -1. One second later the tick sees `startTime <= 0`, cancels, and still calls `callBack(-1)`. A negative start such as -5 is worse: it delivers -5 and then -6, and never 0. Counting up with a start of 0 delivers 0, then the tick finds `time >= startTime` and delivers 1, past the target. Friend items feed `friendInfo.cool_time` straight into the countdown, so a cooled-down friend is a realistic 0. The label then gets a negative number a second after showing zero.

I want to handle the case before any tween is scheduled. I could add extra checks inside the tick closure, but a tick that is never needed should not exist at all. So each branch gets an early return once the rounded start is at or below 0. Counting down then reports 0 exactly once. Counting up reports its starting `time` of 0 exactly once. The `LeanTween.cancel(obj)` above still runs first, so an earlier timer on the same object is stopped as before.

Positive starts are untouched. Counting down from 3 still gives 3, 2, 1, 0, and counting up to 3 still gives 0, 1, 2, 3. A fractional start such as 0.4 rounds to 0 and takes the new path. The summary comment needs one more sentence, because it currently claims every call sets up the repeating call. A test should pin that a start of 0 or -5 yields a single callback with 0 and no later ticks in either mode, and that a start of 1 counting down still yields 1 and then 0.

@@ -462,12 +462,19 @@
 
         // Rounds the start value and cancels every tween on obj before starting. The callback
         // fires immediately, then every second through an endlessly repeating delayed call; the
-        // tick that reaches the end cancels the repeat but still invokes the callback.
+        // tick that reaches the end cancels the repeat but still invokes the callback. A rounded
+        // start of 0 or below has nothing to count, so the end value is sent once and no
+        // repeating call is scheduled.
         startTime = Mathf.Round(startTime);
 
         LeanTween.cancel(obj);
         if (isCountDown)
         {
+            if (startTime <= 0)
+            {
+                callBack(0);
+                return;
+            }
             // Counting down from 3 delivers 3 now, then 2, 1 and 0 one second apart; the tick that
             // finds startTime at 0 cancels and sends 0.
             callBack(startTime--);
@@ -485,6 +492,11 @@
         else
         {
             int time = 0;
+            if (startTime <= 0)
+            {
+                callBack(time);
+                return;
+            }
             // Counting up to 3 delivers 0 now, then 1, 2 and 3; the tick where time has reached 3
             // cancels and sends 3.
             callBack(time++);
